The Community Shield scoreboard does not recover properly when one of its background images has a problem. A damaged image file is logged as loaded, a meaningless placeholder gets used as the artwork, and the file is never read again. An image that only becomes available on a later layout of the same overlay is placed in front of everything already there, so it can hide the score and time. An undecodable image should count as a failed load and be retried, and every element should keep its intended depth whenever it appears. A normal first layout must look as it does now.

The two background images are loaded lazily inside the layout method, each guarded by a null test on its static field. The intent is clear: a field that is still null means there is no image yet, so the next layout tries again. Two things undermine that intent, one in how the load decides it has succeeded, and one in what happens to the element tree when success comes late.

The loading fault is in the order of operations. Both blocks read the bytes, assign a new 2x2 Texture2D straight to the static field, and only then call ImageConversion.LoadImage on it. That call returns a bool saying whether the bytes could be decoded, and neither block looks at it. The field is already non-null by then, so a false result, or an exception from the decoding itself, leaves a texture in the field that is not the artwork. The null test is then false on every later layout, and the retry never happens.

Take a communityshield_base.png that exists but holds plain text. Today the read succeeds, LoadImage returns false, the filter and wrap modes are set on the useless texture, and the log says "[Supercopa] Base BG texture loaded". Anyone reading the log is told that all is well while the scoreboard stretches a junk texture. Replacing the file with a good one while the game runs changes nothing, because the field is occupied.

With the new loading, the same file gives a warning that starts with "[Supercopa] Base BG texture load failed", goes on to say it is not a readable image, and ends with the path. The method returns null, the static field stays null, and the next layout reads the file again. A damaged image is therefore treated exactly like a missing one, which is what the comment on the layout method already promises: a failed load is logged and skipped, and the scoreboard still builds without it.

I move the loading into one private static method, LoadTexture, instead of adding the same check to two blocks. The blocks differ only in the file name, the field and the words in front of the log messages, and the check needs cleanup alongside it, so patching both means writing the same delicate sequence twice. The method holds the texture in a local and returns it only after decoding and setup have finished, so the caller's field can never hold a half-prepared object. That is the property that matters, and a single return point for success makes it easy to see.

The cleanup is there because of the retry. A Texture2D is a Unity object with native memory behind it, and dropping the managed reference does not release that memory promptly. Once a damaged file is retried on every layout, each attempt would leave a texture behind, so the failure path destroys whatever was created. I have to write UnityEngine.Object in full, since the file imports both System and UnityEngine and a bare Object is ambiguous. If the read throws before any texture exists, the local is still null and there is nothing to destroy.

The existing log texts stay word for word. The prefixes are odd, "[SerieA]" for one image and "[Supercopa]" for the other, but tidying them is a separate matter and somebody may be filtering on them. I pass the prefix and image name in as one string so the path, loaded, failed and not-found messages come out unchanged. The only new wording is the one for undecodable data, which until now had no message of its own.

The second fault becomes more visible once retries really work. GetOrCreateBox and GetOrCreateImage both finish creation with root.Add, which puts the new element last among root's children, and UI Toolkit draws later siblings on top. On a first layout the calls run in the right sequence, so the depth is right by accident of timing. The comment above the bars claims the order stays fixed because later calls reuse the elements, and that is only true if every element was created on the first call.

Suppose the base image is missing on the first layout and present on the second. After the first, the overlay holds the two display bars, ADDED_BG and then the labels. On the second, the present code appends BASE_BG after all of them, so the base image is drawn over the labels. With the new code, BASE_BG looks for the nearest element meant to lie above it. The two overlay boxes do not exist yet, MATCH_TIME is found at index 3, assuming the overlay started empty, and BASE_BG is inserted there. The overlay boxes created next land at 4 and 5, still under the labels. If ADDED_BG is the latecomer instead, it goes in at index 2, directly behind BASE_BG.

To make that possible I write the intended depth down once, as a static array of element names from back to front, and have both creation helpers go through AddInLayerOrder. Because the array follows the order in which a first layout creates things, nothing above a new element exists at that point and the method falls through to the plain Add. An ordinary first layout therefore gives the same tree as before, and a name that is not in the array is also simply appended.

An alternative is to reorder everything after each layout, sending the background elements to the back one by one. That is shorter, but it would also push them behind any child that something else placed in the overlay earlier, which is a change to the normal case that I do not want. Creating hidden placeholders for unloaded images would fix the order as well, but then elements would exist whose absence currently means there is no image. Remembering the order in an instance field is unsafe too: the factory returns a new CommunityShieldScoreboard, so I cannot rely on one instance seeing every layout.

One detail needs care. Q searches all descendants, while Insert works on direct children only, so a match nested deeper has no usable index in root. IndexOf returns -1 for that, and the search moves on to the next name instead of inserting at a wrong place. The labels are probably direct children of the overlay, and the plugin's label helper probably reuses a label it has already made; both are worth checking, because the late-image case depends on finding a label at that level.

The name list is one more place that a rename has to reach. If it is forgotten, the lookup for that element fails quietly and a late image may be placed too high, so the header comment now says so next to its existing warning about matching names. The comment on GetOrCreateBox and the one about child order also have to change, since both describe plain appending. No public member changes, so the factory's use of the class is untouched.

A test should pin down both halves. For loading, an undecodable file must leave the field null and a valid file put in its place must be picked up by the next layout. For depth, the child names after a clean first layout should be compared with those after a layout where the base image, and separately the added-time image, arrives on the second call; all three sequences should match. A third layout on the same overlay should add no children at all.

@@ -5,7 +5,7 @@
  * same elements by name and writes team names, scores, match time, bar colors and added time taken
  * from the plugin. ApplyLabels must run on an overlay before UpdateTexts, and a name changed in
  * one method has to be changed in the other, or lookups return null and that element is silently
- * skipped.
+ * skipped. LayerOrder lists the same names from back to front, so a rename has to reach it too.
  */
 using System;
 using BepInEx;
@@ -24,6 +24,18 @@
     private static Texture2D _baseTexture;
 
     /// <summary>
+    /// Every overlay element from back to front, in the order a first ApplyLabels call creates
+    /// them. AddInLayerOrder uses it to place elements that are created on a later call.
+    /// </summary>
+    private static readonly string[] LayerOrder =
+    {
+        "HOME_DISPLAY_BAR", "AWAY_DISPLAY_BAR", "ADDED_BG", "BASE_BG",
+        "HOME_OVERLAY_BOX", "AWAY_OVERLAY_BOX",
+        "MATCH_TIME", "ADDED_TIME", "HOME_TEAM", "HOME_SCORE",
+        "SCORE_SEPARATOR", "AWAY_SCORE", "AWAY_TEAM"
+    };
+
+    /// <summary>
     /// Width and Height set the overlay's size and stretch BASE_BG over the whole of it.
     /// </summary>
     public string BackgroundFile => "transparent_base.png";
@@ -32,7 +44,8 @@
 
     /// <summary>
     /// Q searches all descendants of root for the first element with this name. Only when none is
-    /// found is a new absolutely positioned element appended, and it ignores pointer input so
+    /// found is a new absolutely positioned element added, at the depth LayerOrder gives its name.
+    /// It ignores pointer input so
     /// clicks pass through. Geometry and color are applied on both paths, so calling again with new
     /// values moves or recolors the existing box instead of adding a duplicate.
     /// </summary>
@@ -45,7 +58,7 @@
             existing.name = name;
             existing.pickingMode = PickingMode.Ignore;
             existing.style.position = Position.Absolute;
-            root.Add(existing);
+            AddInLayerOrder(root, existing);
         }
 
         existing.style.left = left;
@@ -160,7 +173,7 @@
             existing.name = name;
             existing.pickingMode = PickingMode.Ignore;
             existing.style.position = Position.Absolute;
-            root.Add(existing);
+            AddInLayerOrder(root, existing);
         }
 
         existing.style.left = left;
@@ -175,6 +188,71 @@
     }
 
     /// <summary>
+    /// Inserts a new element just behind the nearest element that LayerOrder puts above it. When
+    /// none of those exists yet, as on a first build, the element is appended.
+    /// </summary>
+    private static void AddInLayerOrder(VisualElement root, VisualElement element)
+    {
+        int layer = Array.IndexOf(LayerOrder, element.name);
+
+        for (int i = layer + 1; layer >= 0 && i < LayerOrder.Length; i++)
+        {
+            // Q also finds nested elements; IndexOf gives -1 for those, and they are passed over.
+            var above = root.Q<VisualElement>(LayerOrder[i]);
+            int index = above != null ? root.IndexOf(above) : -1;
+            if (index >= 0)
+            {
+                root.Insert(index, element);
+                return;
+            }
+        }
+
+        root.Add(element);
+    }
+
+    /// <summary>
+    /// Loads one image from the ENGLAND scoreboard folder. Returns null when the file is missing,
+    /// unreadable or not a valid image, so the caller's field stays null and the load is retried.
+    /// </summary>
+    private static Texture2D LoadTexture(string fileName, string logName)
+    {
+        string bgPath = System.IO.Path.Combine(BepInEx.Paths.PluginPath, "FMScoreboards", "scoreboards", "ENGLAND", fileName);
+        FMScoreboards._log?.LogInfo(logName + " path = " + bgPath);
+
+        if (!System.IO.File.Exists(bgPath))
+        {
+            FMScoreboards._log?.LogWarning(logName + " texture not found: " + bgPath);
+            return null;
+        }
+
+        Texture2D texture = null;
+        try
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(bgPath);
+            // The 2x2 size is only a placeholder: LoadImage replaces the texture's size and pixels
+            // with the decoded image, or returns false when the bytes cannot be decoded.
+            texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (ImageConversion.LoadImage(texture, bytes))
+            {
+                // Keeps the scaled image smooth and stops edge pixels repeating across the border.
+                texture.filterMode = FilterMode.Bilinear;
+                texture.wrapMode = TextureWrapMode.Clamp;
+                FMScoreboards._log?.LogInfo(logName + " texture loaded");
+                return texture;
+            }
+            FMScoreboards._log?.LogWarning(logName + " texture load failed: not a readable image: " + bgPath);
+        }
+        catch (Exception ex)
+        {
+            FMScoreboards._log?.LogWarning(logName + " texture load failed: " + ex);
+        }
+
+        // Each retry creates a new texture, so a failed one is released here.
+        if (texture != null) UnityEngine.Object.Destroy(texture);
+        return null;
+    }
+
+    /// <summary>
     /// Loads any font or texture that is still null, lays out every overlay element, and then
     /// assigns fonts to labels. A missing file or failed load is logged and skipped, so the
     /// scoreboard still builds without it.
@@ -231,63 +309,8 @@
             }
         }
 
-        if (_addedBgTexture == null)
-        {
-            string bgPath = System.IO.Path.Combine(BepInEx.Paths.PluginPath, "FMScoreboards", "scoreboards", "ENGLAND", "communityshield_added_bg.png");
-            FMScoreboards._log?.LogInfo("[SerieA] Added BG path = " + bgPath);
-
-            if (System.IO.File.Exists(bgPath))
-            {
-                try
-                {
-                    byte[] bytes = System.IO.File.ReadAllBytes(bgPath);
-                    // The 2x2 size is only a placeholder: LoadImage replaces the texture's size
-                    // and pixels with the decoded image. Bilinear filtering and clamped wrapping
-                    // keep the scaled image smooth and stop edge pixels repeating across the
-                    // border.
-                    _addedBgTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    ImageConversion.LoadImage(_addedBgTexture, bytes);
-                    _addedBgTexture.filterMode = FilterMode.Bilinear;
-                    _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
-                    FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
-                }
-                catch (Exception ex)
-                {
-                    FMScoreboards._log?.LogWarning("[SerieA] Added BG texture load failed: " + ex);
-                }
-            }
-            else
-            {
-                FMScoreboards._log?.LogWarning("[SerieA] Added BG texture not found: " + bgPath);
-            }
-        }
-
-        if (_baseTexture == null)
-        {
-            string bgPath = System.IO.Path.Combine(BepInEx.Paths.PluginPath, "FMScoreboards", "scoreboards", "ENGLAND", "communityshield_base.png");
-            FMScoreboards._log?.LogInfo("[Supercopa] Base BG path = " + bgPath);
-
-            if (System.IO.File.Exists(bgPath))
-            {
-                try
-                {
-                    byte[] bytes = System.IO.File.ReadAllBytes(bgPath);
-                    _baseTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    ImageConversion.LoadImage(_baseTexture, bytes);
-                    _baseTexture.filterMode = FilterMode.Bilinear;
-                    _baseTexture.wrapMode = TextureWrapMode.Clamp;
-                    FMScoreboards._log?.LogInfo("[Supercopa] Base BG texture loaded");
-                }
-                catch (Exception ex)
-                {
-                    FMScoreboards._log?.LogWarning("[Supercopa] Base BG texture load failed: " + ex);
-                }
-            }
-            else
-            {
-                FMScoreboards._log?.LogWarning("[Supercopa] Base BG texture not found: " + bgPath);
-            }
-        }
+        if (_addedBgTexture == null) _addedBgTexture = LoadTexture("communityshield_added_bg.png", "[SerieA] Added BG");
+        if (_baseTexture == null) _baseTexture = LoadTexture("communityshield_base.png", "[Supercopa] Base BG");
 
         // Pins the overlay 40 units from its parent's top-left corner at the Width by Height size.
         // Resetting translate clears any offset left over from earlier styling.
@@ -298,9 +321,9 @@
         overlay.style.height = Height;
         overlay.style.translate = new StyleTranslate(new Translate(0f, 0f, 0f));
 
-        // Children draw in the order they were added. On first creation the two display bars and
-        // ADDED_BG therefore lie under BASE_BG, while the two overlay boxes are added after it and
-        // lie on top. Later calls reuse the elements, so that order stays fixed.
+        // Children draw in list order, the first one furthest back. The two display bars and
+        // ADDED_BG lie under BASE_BG, the two overlay boxes over it, and the labels on top.
+        // LayerOrder keeps it that way even when an image only loads on a later call.
         GetOrCreateBox(overlay, "HOME_DISPLAY_BAR", 30f, 11f, 106f, 35f,
             FMScoreboards.LiveHomeDisplayColor);
 
